The physical size of a panel holds X and Y only as text. A caller who wants the figures people actually quote, the diagonal and the aspect ratio, has to parse both strings first. It is easy to do that with the machine's own culture, where a decimal point can be misread.

Let the physical size itself give its diagonal, in whatever unit X and Y are in, and its ratio of X to Y. The results must not depend on regional settings. When either value is missing, not a plain number or not positive, there should be no result and no exception. X and Y themselves must stay exactly as they are.

X and Y are public string properties, and their summaries say nothing beyond the letter. That suits values that are passed along as received, but it leaves the arithmetic to every consumer. Anyone who wants a diagonal has to convert two strings, decide what counts as a number, pick a culture and cope with an empty answer. The class that owns both values is the natural place to settle those questions once.

The culture is the part most likely to go wrong. I take the values to be device text with a point as decimal separator, which is probably right for this kind of data but should be checked against a real response. Parsed with the current culture on a machine where the point groups thousands, "344.5" can come out as 3445. So I parse with CultureInfo.InvariantCulture, which calls for System.Globalization among the usings.

I also keep the number styles narrow: surrounding white space and a decimal point, nothing else. The broader NumberStyles.Number would be wrong here, because it allows group separators, and under the invariant culture "344,5" would then be read as 3445. A size that is silently ten times too large is worse than no size, so a comma makes the text unreadable. Signs and exponents are refused for the same reason: a plain length needs neither.

One alternative is to turn X and Y into numeric properties. That would break anyone who assigns or reads strings, and would lose the text as it was received. Another is to expose the results as properties. I prefer methods: the file imports System.Xml.Serialization, so the class is probably serialized, and methods stay out of that entirely, while also signalling that something is computed on each call. The enclosing panel information clones and compares this object, and since I add no state, neither operation has anything new to consider.

For the missing case I return a nullable double. Zero would look like a real measurement and an exception would be heavy for a panel that simply does not report its size. Both methods share one private helper that reads a length and says whether it is usable, so they cannot disagree on what is valid. It accepts only values greater than zero, which also means the ratio never divides by zero.

The helper parses as decimal and only then converts to double. Parsing as double directly could accept "NaN" or "Infinity" as numbers, and the latter would flow into the results. decimal has no such values, and text too large for it just fails to parse. Once converted, even the largest decimal can be squared in a double without overflowing, so the diagonal stays finite.

Take X as "400" and Y as "300". Today a caller gets those two strings and nothing more; afterwards GetDiagonal gives 500 and GetAspectRatio gives about 1.333, whatever the regional settings. With X as "344,5" and Y as "194", both methods give null, since the comma is not accepted. The same holds when Y is null, empty, "0" or "-194". In all these cases X and Y still return the very text that was assigned, because the new code only reads the fields. I extend the two property summaries so that someone filling in the strings knows which format the calculations expect.

Tests should pin the 400 by 300 case, a fractional value such as "344.5" under a culture that uses a decimal comma, and null from both methods for null, empty, zero, negative, comma and "NaN" input on either side. Swapping X and Y should leave the diagonal alone and invert the ratio, which guards the direction of the division. The ratio is deliberately not normalised to be above one, so a portrait panel gives a value below one and the caller can tell the orientation from it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.PanelInformationNS
@@ -67,6 +68,52 @@
         }
 		#endregion
 		
+		#region " Geometry "
+
+        /// <summary>
+        /// This method calculates the diagonal from X and Y
+        /// </summary>
+        /// <returns> Diagonal in the unit of X and Y, null if X or Y is not a positive number</returns>
+        public double? GetDiagonal()
+        {
+            double x, y;
+            if (!ReadLength(m_X, out x) || !ReadLength(m_Y, out y))
+            {
+                return null;
+            }
+
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// This method calculates the ratio of X to Y
+        /// </summary>
+        /// <returns> X divided by Y, null if X or Y is not a positive number</returns>
+        public double? GetAspectRatio()
+        {
+            double x, y;
+            if (!ReadLength(m_X, out x) || !ReadLength(m_Y, out y))
+            {
+                return null;
+            }
+
+            return x / y;
+        }
+
+        /// <summary>
+        /// Reads a length independent of the culture. Signs, exponents and group separators are not accepted.
+        /// </summary>
+        private static bool ReadLength(string text, out double length)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            bool isNumber = decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+            length = (double)value;
+            return isNumber && value > 0;
+        }
+
+		#endregion
+
 	    #region " Variables "
 
         /// <summary>
@@ -84,7 +131,7 @@
 		#region " Properties "
 
         /// <summary>
-        /// X
+        /// X. GetDiagonal and GetAspectRatio expect a positive number with '.' as decimal separator.
         /// </summary>
         public string X
         {
@@ -100,7 +147,7 @@
         }
 
         /// <summary>
-        /// Y
+        /// Y. GetDiagonal and GetAspectRatio expect a positive number with '.' as decimal separator.
         /// </summary>
         public string Y
         {
